The phone mask strips the typed text down to its digits, uses them to build the formatted number, and then throws them away. Code that wants to save or submit the number has to strip the punctuation again. It also has to repeat the 10 or 11 digit rule to know whether the number is finished. Let other code read the bare digits from the mask, ask whether the number is complete, and be told when that answer changes, for example to enable a confirm button. What the user sees while typing must stay as it is.

Today FormatPhone walks over the incoming value, keeps each character that passes char.IsDigit, and cuts the result to 11. That string, numbers, is a local variable, so it is gone when the method returns. The only thing left outside is the text in the field, which the header comment describes as (DD) XXXXX-XXXX or (DD) XXXX-XXXX. Anyone who needs the plain number has to undo the mask, and anyone who needs to know whether it is finished has to know that both a 10 digit and an 11 digit number are valid.

The mask already knows both rules, so it should answer both questions. I want three things on it: a Digits property with the bare number, an IsComplete property, and a CompletionChanged event that carries the new state. The event matters because a confirm button should react when the number becomes complete or stops being so, not on every keystroke.

The obvious way to offer Digits is to store numbers in a field each time FormatPhone runs. I prefer to derive it from inputField.text on every read. A stored copy is empty until the first change arrives, so a field that already holds a number would report nothing. It would also be stale for any other onValueChanged listener that happens to run before this one. Deriving it needs the digit loop and the cut to 11 in one shared place, so I move them into a private ExtractDigits that FormatPhone calls as well. The mask and the property then cannot disagree about what counts as the number.

For an input of "11987654321", the present lines produce numbers equal to "11987654321" and keep it private. With the new lines the mask starts from the same string, Digits returns "11987654321" and IsComplete is true. For "(11) 3333-444", numbers is "113333444", nine digits, so IsComplete is false. One more 4 makes it "1133334444", ten digits, and the event fires once with true.

A mobile number passes through ten digits on its way to eleven. The event therefore fires at the tenth digit and stays silent at the eleventh, because the state is still true. I accept that: by length alone a ten digit landline and an unfinished mobile number are the same, and the mask has no other rule to separate them. A twelfth digit is cut off as before, so it raises nothing either. Deleting from ten digits to nine raises false.

The event has to be raised after isUpdating is back to false. A handler may well write to the field, for instance to clear it, and if the flag were still set that nested call would return at once and the new text would go unmasked. For the same reason I save the new state in wasComplete before invoking, so a nested pass compares against the right value and does not repeat the same notification.

The starting state needs care too. If the field already holds a full number when Start runs, wasComplete at false would make the next keystroke announce a completion that is old news. Start therefore takes the current state without raising anything, and a subscriber reads IsComplete once for its initial setup. The player menu adds this component at runtime and assigns inputField right after, so the properties are usable from that assignment on, but not in the moment before it. An event subscribed from code fits that use better than one wired in the inspector.

A test should pin that Digits holds no punctuation and never exceeds 11 characters, and that IsComplete is false at nine digits and true at ten and eleven. It should also pin that typing an eleven digit number raises the event exactly once, that going back to nine raises false, and that a prefilled complete number raises nothing at start. A handler that clears the field from inside the event is worth a case as well, since it exercises the order of the flag and the saved state.

@@ -2,6 +2,8 @@
  * Reformats a phone input as the user types, keeping at most 11 digits in the form (DD) XXXXX-XXXX
  * or (DD) XXXX-XXXX, then moves the caret to the end. Setting inputField.text fires onValueChanged
  * again, and isUpdating makes that nested call return at once.
+ * Other code can read the bare number from Digits, check IsComplete, and subscribe to
+ * CompletionChanged to know when the number becomes complete or stops being complete.
  */
 using UnityEngine;
 using TMPro;
@@ -12,9 +14,22 @@
     public TMP_InputField inputField;
 
     private bool isUpdating = false;
+    private bool wasComplete = false;
+
+    // Dispara quando o número fica completo (true) ou deixa de estar completo (false)
+    public event System.Action<bool> CompletionChanged;
+
+    // Só os números do campo, sem a máscara
+    public string Digits => ExtractDigits(inputField.text);
+
+    // Completo com 10 números (fixo) ou 11 (celular)
+    public bool IsComplete => Digits.Length >= 10;
 
     void Start()
     {
+        // Um número já preenchido não conta como mudança
+        wasComplete = IsComplete;
+
         inputField.onValueChanged.AddListener(FormatPhone);
     }
 
@@ -24,18 +39,7 @@
 
         isUpdating = true;
 
-        // Remove tudo que não for número
-        string numbers = "";
-
-        foreach (char c in value)
-        {
-            if (char.IsDigit(c))
-                numbers += c;
-        }
-
-        // Máximo 11 números
-        if (numbers.Length > 11)
-            numbers = numbers.Substring(0, 11);
+        string numbers = ExtractDigits(value);
 
         string formatted = "";
 
@@ -80,6 +84,33 @@
         StartCoroutine(SetCaretToEnd());
 
         isUpdating = false;
+
+        // Avisa só depois de liberar isUpdating, pois quem escuta pode alterar o campo
+        bool complete = IsComplete;
+
+        if (complete != wasComplete)
+        {
+            wasComplete = complete;
+            CompletionChanged?.Invoke(complete);
+        }
+    }
+
+    static string ExtractDigits(string value)
+    {
+        // Remove tudo que não for número
+        string numbers = "";
+
+        foreach (char c in value)
+        {
+            if (char.IsDigit(c))
+                numbers += c;
+        }
+
+        // Máximo 11 números
+        if (numbers.Length > 11)
+            numbers = numbers.Substring(0, 11);
+
+        return numbers;
     }
 
     IEnumerator SetCaretToEnd()
